When a new building is revealed, the special tiles of its area are always paved left to right afterwards. That sweep is fixed inside the reveal, so code that starts the reveal cannot ask for a vertical sweep or have all tiles flip together, even though the paving step already supports both and other map sequences use them.

Let whoever starts a building reveal, with or without a task id, choose the paving style for that reveal. Vertical should run bottom to top. Existing calls that say nothing about it must keep the left-to-right sweep they get today.

The reveal has two public entry points, both named DevideBuildingGroupIndex, one taking a task id and one not. Both start the private DevideGroupIndex coroutine with only the building id and the callback. Once the area's SpecialElement list has loaded, that coroutine sorts it by x and hands it to RegularChangeSpecialCoroutine with PavingType.Horizontal and a duration of 1f. The direction is therefore settled in two places at once, the comparison and the enum argument, and nothing a caller passes can reach either of them.

The paving step itself is not the limit. It already takes a PavingType, and elsewhere in the program map status changes run it with All, Horizontal and Vertical, while road and tile paving run it with Vertical. What is missing is only a way to carry that choice from the start of a reveal down to the point where the tiles are paved. Reusing PavingType keeps one vocabulary for the same idea.

I put the choice at the end of both entry points as an optional parameter that defaults to Horizontal. The behaviour task that starts new buildings passes an id, a task id and a callback, and that call still binds to the same overload and gets the same sweep. A further pair of overloads would also work, but there are already two methods of this name and more would only blur them. A caller who wants a style but no callback can name the argument. The coroutine takes the style as a required parameter, so neither entry point can forget to forward it.

Forwarding the enum alone would be wrong, because the order of the list has to agree with it. Take three tiles at (0,2), (1,0) and (2,1). Today they are sorted by x and go to the paving step as (0,2), (1,0), (2,1). If I only swapped Horizontal for Vertical, they would still arrive in that order, with y reading 2, 0, 1, so the sweep would jump about instead of climbing. Since the present code sorts before it calls, I take it that the paving step walks the list as given. With the new code and Vertical, the list is sorted by y and arrives as (1,0), (2,1), (0,2), which climbs from bottom to top. With Horizontal the order is the same as now.

The sorting goes into a small private method that switches on the style: ascending x for Horizontal, ascending y for Vertical. All has no case, because there is no sweep to order when every tile flips together, so the list stays as it was loaded. I considered sorting inside RegularChangeSpecialCoroutine instead, but its other callers pass their own lists and may have ordered them on purpose, perhaps in descending order. Sorting there could reverse sequences that nobody wants changed.

The edges around this stay as they are. The check for a null or empty tile list still comes before both the sort and the paving call, so an area without special tiles skips the step whatever the style is. The sort still happens in place on the loaded list, as it does now. The 1f duration is passed on unchanged, and the choice plays no part in revealing the building objects or in the callback, which come before the tiles are handled.

Three comments need attention, and the entry point without a task id has no summary yet. The one above the tile load says the tiles are paved left to right by x, which would hold only for the default, so it has to speak of the requested style. The summary on the coroutine and those on the entry points should say what the style governs, and that it concerns the tiles and not the building objects.

A test should pin down the order in which tiles are flipped. With the three tiles above, a reveal that names no style and one that names Horizontal should both flip (0,2) first and (2,1) last, and Vertical should flip (1,0) first and (0,2) last. All should flip all three. The Vertical case should be run through both entry points, since each forwards the style separately, and one case with an empty tile list should finish quietly.

@@ -586,32 +586,37 @@
 		LogicSingleton<PlayerLogic>.GetInstance().BuildingLogic.AddBuildingData(buildingConfig.id, num);
 	}
 
-	public void DevideBuildingGroupIndex(int id, CheckBuildingCallback callback = null)
-	{
-		StartCoroutine(DevideGroupIndex(id, callback));
+	/// <summary>
+	/// Starts the reveal sequence without recording a task id. paving selects how the area's
+	/// special tiles are paved after the building objects have been revealed.
+	/// </summary>
+	public void DevideBuildingGroupIndex(int id, CheckBuildingCallback callback = null, PavingType paving = PavingType.Horizontal)
+	{
+		StartCoroutine(DevideGroupIndex(id, callback, paving));
 	}
 
 	/// <summary>
 	/// Records the task id only if none is stored for this building, logs the event, then starts
-	/// the reveal sequence.
-	/// </summary>
-	public void DevideBuildingGroupIndex(int id, int taskId, CheckBuildingCallback callback = null)
+	/// the reveal sequence. paving selects how the area's special tiles are paved after the
+	/// building objects have been revealed.
+	/// </summary>
+	public void DevideBuildingGroupIndex(int id, int taskId, CheckBuildingCallback callback = null, PavingType paving = PavingType.Horizontal)
 	{
 		if (!taskIdDic.ContainsKey(id))
 		{
 			taskIdDic.Add(id, taskId);
 		}
 		MonoBehaviourSingleton<BIManager>.instance.LogBuilding(id, 0, 0);
-		StartCoroutine(DevideGroupIndex(id, callback));
+		StartCoroutine(DevideGroupIndex(id, callback, paving));
 	}
 
 	/// <summary>
 	/// Sorts by groupIndex and reveals each object, pausing 0.1 s after the first object of each
 	/// new group. Example: groups [0,0,1,2] reveal two objects, then one, pause, then one, pause.
 	/// Only the last object carries the callback that runs DoneConstruct, so an empty list never
-	/// finishes the task.
-	/// </summary>
-	private IEnumerator DevideGroupIndex(int id, CheckBuildingCallback callback = null)
+	/// finishes the task. The area's special tiles are paved afterwards in the given style.
+	/// </summary>
+	private IEnumerator DevideGroupIndex(int id, CheckBuildingCallback callback, PavingType paving)
 	{
 		List<NormalBuilding> buildings = GetNormalBuilding(id);
 		buildings.Sort((NormalBuilding a, NormalBuilding b) => a.groupIndex.CompareTo(b.groupIndex));
@@ -637,19 +642,32 @@
 			currentIndex = buildings[i].groupIndex;
 		}
 		PBBuildingConfig config = GetBuildingConfig(id);
-		// Waits for the async load of the area's special elements, then paves them left to right
-		// by x.
+		// Waits for the async load of the area's special elements, then paves them in the
+		// requested style.
 		MapManager.MapDataLoader<List<SpecialElement>> elements = MonoBehaviourSingleton<MapManager>.GetInstance().GetElementComponentsAsync<SpecialElement>(config.areaId);
 		yield return elements;
 		List<SpecialElement> tiles = elements.Data;
 		if (tiles != null && tiles.Count > 0)
 		{
-			tiles.Sort(delegate(SpecialElement a, SpecialElement b)
-			{
-				Vector3 position = a.transform.position;
-				return position.x.CompareTo(b.transform.position.x);
-			});
-			yield return StartCoroutine(RegularChangeSpecialCoroutine(tiles, PavingType.Horizontal, 1f));
+			SortTilesForPaving(tiles, paving);
+			yield return StartCoroutine(RegularChangeSpecialCoroutine(tiles, paving, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Sorts the list in place to match the paving style: left to right by x for Horizontal,
+	/// bottom to top by y for Vertical. All has no sweep, so its order is left alone.
+	/// </summary>
+	private void SortTilesForPaving(List<SpecialElement> tiles, PavingType paving)
+	{
+		switch (paving)
+		{
+		case PavingType.Horizontal:
+			tiles.Sort((SpecialElement a, SpecialElement b) => a.transform.position.x.CompareTo(b.transform.position.x));
+			break;
+		case PavingType.Vertical:
+			tiles.Sort((SpecialElement a, SpecialElement b) => a.transform.position.y.CompareTo(b.transform.position.y));
+			break;
 		}
 	}
 
